Profile only works when the folder given to SetProfilePath ends with a directory separator. A folder like "D:\Sensor" gives "D:\SensorRotateAxis.xml" in the parent folder, so Init writes there and GetValueFromXML looks there too. The profile files should go inside the folder whether or not it has a trailing separator, and Init should not fail when that folder does not exist yet.

Profile builds every file path by gluing the folder and the file name together with plus. This happens in three places: CreateProfile sets m_file, CreateXML builds file, and LoadXML builds full_path. The comment in CreateProfile even warns that m_path has to end with its own separator. Nothing enforces that, and a folder path without a trailing backslash is the usual form. Take SetProfilePath("D:\\Sensor"). Init then creates "D:\\SensorRotateAxis.xml" next to the Sensor folder, not inside it. A later GetValueFromXML("RotateAxis.xml", ...) reads from that same wrong place. This is why the mistake stays hidden until someone looks for the file in the folder they configured.

I want one small private helper that joins a folder and a file name, and every one of the three places should use it. If the folder already ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, it concatenates exactly as today, so callers that already pass "D:\\Sensor\\" get the same string as before. Otherwise it inserts Path.DirectorySeparatorChar. With "D:\\Sensor" the file becomes "D:\\Sensor\\RotateAxis.xml". I am not using Path.Combine, even though it is the obvious choice. On older frameworks it throws on illegal characters and on a null folder. Today LoadXML just finds no file and GetValueFromXML returns an empty string, and that should not turn into an exception. Init also does not check m_path. A null or empty folder currently yields the bare file name, which is relative to the working directory. The helper keeps that by returning the name unchanged in that case.

Fixing the join creates a new way to fail. Before, a missing "D:\\Sensor" folder did not matter because the file was written to "D:\\". Now CreateXML would call Save into a folder that does not exist, and that throws. CreateProfile already creates the folder, but the public Init goes straight through InitXML to CreateXML. So CreateXML should create the folder before saving when it is missing and the path is not empty. That only runs in the branch where the file does not exist yet. The CreateProfile comment about needing a trailing separator becomes false, so it has to be reworded.

Some edge cases. A folder given with forward slashes such as "D:/Sensor/" is left alone because of the AltDirectorySeparatorChar check. "D:/Sensor" gets a backslash appended, which Windows accepts in a mixed path. A profile_name that already contains subfolders is still appended as is, the same as now. LoadXML still clears root first, so a missing file still gives an empty result.

A test should set the path to a temporary folder without a trailing separator, call Init, and assert that RotateAxis.xml exists inside that folder and not beside it. Then it should write a value and read it back through GetValueFromXML. A second case should point at a folder that does not exist yet and check that Init creates it. A third should set a path with a trailing separator and confirm the file lands in the same place as before.

@@ -56,9 +56,8 @@
                 {
                     Directory.CreateDirectory(m_path);
                 }
-                // Paths are joined by plain concatenation, so m_path must end with its own
-                // separator.
-                m_file = m_path + "profile.xml";
+                // JoinPath adds a separator when m_path does not already end with one.
+                m_file = JoinPath(m_path, "profile.xml");
                 if (!File.Exists(m_file))
                 {
                     File.Create(m_file).Close();
@@ -87,9 +86,14 @@
 		//创建xml文件
 		private void CreateXML(string path, string name, string root_tag) 
 		{
-			string file = path + name;
+			string file = JoinPath(path, name);
 			if (!File.Exists(file))
 			{
+				//目录不存在时先创建，否则保存会失败
+				if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+				{
+					Directory.CreateDirectory(path);
+				}
 				XmlDocument xml = new XmlDocument();
 				//添加xml头部申明，版本和编码等信息  <?xml version="1.0" encoding="UTF-8"?>
 				XmlDeclaration xmldecl = xml.CreateXmlDeclaration("1.0", "UTF-8", null); 
@@ -103,10 +107,25 @@
 			}
 		}
 		
+		//拼接目录与文件名，目录末尾缺少分隔符时补上
+		private static string JoinPath(string path, string name)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return name;
+			}
+			char last = path[path.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				return path + name;
+			}
+			return path + Path.DirectorySeparatorChar + name;
+		}
+		
 		//加载xml到Document
 		private void LoadXML(string file_path, string file_name)
 		{
-			string full_path = file_path + file_name;
+			string full_path = JoinPath(file_path, file_name);
 			// root is cleared first so that a missing file leaves it null and GetValueFromXML
 			// returns an empty string.
 			root = null;
